A house advert stays on the same image for as long as it is visible. The only way to see a different advert is to call Hide, and that also takes the ad off screen. Screens that keep a banner up for a long time therefore show one advert forever, even when the manager has downloaded several others for the same prefix.

I want an optional per-object interval, set in seconds. While the ad is visible, it swaps to another downloaded advert each time the interval passes. The close button must stay on the ad's corner after each swap. A swap must never land under a finger that is pressing the ad, and it must never leave the object without a loaded advert. The interval defaults to off, so existing scenes behave as they do today.

Today the class changes its advert in only two ways. The first is the not-loaded path in Update. If nothing has loaded, it waits 5 seconds, then picks a random name from slotsList and calls ReloadAdWithSlotId, and it retries every 30 seconds. The second is Hide, which advances nextHouseAdIncrement and reloads the next numbered slot. Once loadedAd is true, Update returns at its first line, so a visible advert never changes by itself. That is the gap: nothing moves a visible banner on, however many slots have been recorded.

I will add a public float rotateInterval, defaulting to zero. When the value is zero or less, the new code returns before doing anything, so every existing object keeps today's behaviour. When it is positive, the loaded branch of Update no longer just returns. It first runs an UpdateRotation step, which counts a private rotateTimer down by Time.deltaTime. When the timer reaches zero it restarts the timer and tries to switch slots. Rotation only runs while meshRender.enabled is true. A hidden or not-yet-shown ad has nobody watching it, and Hide already has its own way of moving on.

The slot-choosing logic in Hide is exactly what a rotation needs when autoIncrementAd is set. It increments the counter, tries the prefix plus that number, and drops back to 1 if the manager has no advert there. Rather than copy those lines, I will move them into a private NextNumberedSlot that returns the slot name and leaves the counter where Hide used to leave it. Hide then calls ReloadAdWithSlotId with that result. For Hide this is behaviour-neutral. With prefix "menu" and counter 3, it still tries "menu4" and falls back to "menu1" when "menu4" has no advert. The existing comment about this moves onto the new method, so it stays accurate.

The numbered rule is not always enough. If the counter is at 1 and "menu2" does not exist, NextNumberedSlot returns "menu1", which is the slot already on screen. Objects without autoIncrementAd have no numbering at all. In both cases PickRotationSlot falls back to slotsList. It builds a list of distinct names that differ from slotIdReference and picks one with Random.Range, or returns null when no other name exists. Taking distinct names matters here. AdvertImageDownloaded adds a name each time it is reported, so duplicates would weight the rotation. I will leave that list and its weighting alone, because Update's not-loaded path depends on it. The de-duplication lives only in the rotation's own candidate list.

Here is one example. Take prefix "menu" with autoIncrementAd on. Start read a stored counter of 2 and is showing "menu2", and rotateInterval is 20. Under the present code, "menu2" stays up until something calls Hide. Under the new code, after 20 seconds of visibility NextNumberedSlot moves the counter to 3 and returns "menu3" if the manager has it. Then ReloadAdWithSlotId swaps the texture and URL, and 20 seconds later the same happens again. If "menu3" does not exist, the counter goes back to 1 and "menu1" is shown instead.

Here is a second example. Take an object without autoIncrementAd whose slotIdReference is "menu", and say the downloads reported "menu", "menuFallback" and "menu" again. The candidates are just "menuFallback", so that is what rotates in. On the next interval the only candidate is "menu", so the two alternate. If only "menu" was ever reported, PickRotationSlot returns null and nothing changes. The timer has already been restarted, so the object checks again one interval later instead of every frame.

ReloadAdWithSlotId clears loadedAd before it tries the new slot. If the slot turns out to be missing and canUseFallback is off, loadedAd stays false. The object would then still show the old texture, but Update would treat it as unloaded and start its random-slot search. To avoid that, UpdateRotation remembers the previous slotIdReference. If loadedAd is false after the reload, it calls ReloadAdWithSlotId again with that previous slot. That slot loaded a moment ago, so the manager should still return it. With canUseFallback on, a bad slot becomes prefix plus "Fallback" as it does today, and that counts as a successful swap.

A rotation calls loadTexture through AdvertIsAvailable. loadTexture rescales the object to the new texture's size and recomputes normalScale and largeScale. The close button, though, is only placed by AddCloseButton, which runs in the show paths. AdvertIsAvailable does not reach that branch during a rotation, because showAd was already used up. So after a successful swap, UpdateRotation calls AddCloseButton again when closeButton is set and already active. AddCloseButton activates the button, so the activeSelf check keeps rotation from turning on a button that the show paths never turned on.

Finger presses need care. OnMouseDown sets localScale to largeScale, and OnMouseUp puts back normalScale. If a rotation happened between the two, loadTexture would reset the scale mid-press. The URL that opens on the tap would also be for a different advert than the one the player saw. A private isPressed flag, set in OnMouseDown and cleared in OnMouseUp, pauses the countdown while the ad is held. Hide also clears the flag. A full-screen ad hides itself from inside OnMouseDown, and I would rather not rely on OnMouseUp firing after the collider has been disabled. A hidden ad is not being pressed in any case, and rotation does not run while hidden.

The timer needs to start at the right moment. AdvertIsAvailable sets rotateTimer to rotateInterval whenever it loads an advert, and ShowIfLoaded does the same. Each advert, whether freshly loaded, rotated in, or shown via Show, therefore gets a full interval on screen. Without that, rotateTimer would start at zero, and an ad whose renderer is already enabled would swap on its very first loaded frame. One remaining edge: if a script raises rotateInterval at runtime while an advert has been up for a while, the timer still holds the old value from the last load. The new interval takes effect after the next swap or show, which I think is acceptable.

Nothing stored changes. The PlayerPrefs key and the counter that Start saves for the next launch are untouched. Rotation only moves nextHouseAdIncrement in memory, as Hide already does. The analytics event and OpenHouseAdUrl in OnMouseDown still read slotIdReference and url at tap time, so a tap reports whichever advert is on screen. Hide followed by ReloadAdWithSlotId with an unknown slot and no fallback still leaves loadedAd false, because that path never enters the rotation code.

The header comment at the top of the class describes Update's behaviour. It needs one more sentence saying that a visible, loaded advert rotates when rotateInterval is positive.

Tests should pin down several things. With rotateInterval at zero, a loaded, visible ad keeps its slot no matter how long Update runs. With a positive interval and autoIncrementAd, the slot advances through the numbered names and wraps to 1. Without numbering, the only other recorded slot is chosen and duplicates do not matter. When the chosen slot cannot load and fallback is off, the previous slot is restored and loadedAd stays true. No rotation happens while hidden or while pressed. After a swap, the close button sits at the new corner.

@@ -5,7 +5,9 @@
  * manager's image-downloaded event. When that slot's image arrives, AdvertIsAvailable swaps in its
  * texture and URL and, if showing was requested, enables the renderer, collider and close button.
  * If nothing has loaded after 5 seconds, Update picks a random downloaded slot with the same
- * prefix, then retries every 30 seconds. Hide moves on to the next numbered slot.
+ * prefix, then retries every 30 seconds. Hide moves on to the next numbered slot. While a loaded
+ * advert is visible and rotateInterval is above zero, Update swaps in another downloaded advert
+ * each time that many seconds pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
 
 	public bool isFullScreen;
 
+	/// <summary>
+	/// Seconds a visible advert stays before Update swaps in another downloaded advert; zero or
+	/// less keeps the same advert until Hide is called.
+	/// </summary>
+	public float rotateInterval;
+
 	private MeshRenderer meshRender;
 
 	private BoxCollider boxCollider;
@@ -70,6 +78,18 @@
 	/// Seconds until Update's first random-slot attempt; later attempts use 30.
 	/// </summary>
 	private float waitTimer = 5f;
+
+	/// <summary>
+	/// Seconds left before the visible advert rotates; restarted from rotateInterval whenever an
+	/// advert is loaded or shown, and after each rotation attempt.
+	/// </summary>
+	private float rotateTimer;
+
+	/// <summary>
+	/// Set between OnMouseDown and OnMouseUp so a rotation does not swap the texture, and reset the
+	/// scale, under the player's finger.
+	/// </summary>
+	private bool isPressed;
 
 	private void Start()
 	{
@@ -100,6 +120,7 @@
 	{
 		if (loadedAd)
 		{
+			UpdateRotation();
 			return;
 		}
 		if (waitTimer <= 0f)
@@ -170,6 +191,8 @@
 				loadTexture(advertAtSlot.image);
 				url = advertAtSlot.adURL;
 				loadedAd = true;
+				// Every newly loaded advert gets a full interval on screen before it rotates.
+				rotateTimer = rotateInterval;
 				if (showAd)
 				{
 					meshRender.enabled = true;
@@ -187,6 +210,7 @@
 	private void OnMouseDown()
 	{
 		transform.localScale = largeScale;
+		isPressed = true;
 
 	    // A loaded, visible full-screen advert hides itself on tap. The click is still logged and
 	    // the URL opened, the default URL included when nothing has loaded.
@@ -202,6 +226,7 @@
 	private void OnMouseUp()
 	{
 		transform.localScale = normalScale;
+		isPressed = false;
 	}
 
 	public void Show()
@@ -217,6 +242,7 @@
 		if (loadedAd)
 		{
 			meshRender.enabled = true;
+			rotateTimer = rotateInterval;
 			boxCollider.enabled = true;
 			showAd = false;
 			if (closeButton != null)
@@ -231,24 +257,102 @@
 		meshRender.enabled = false;
 		boxCollider.enabled = false;
 		showAd = false;
+		// A hidden advert is not being pressed, even if OnMouseUp never arrives after the collider
+		// is disabled.
+		isPressed = false;
 		if (closeButton != null)
 		{
 			closeButton.SetActive(false);
 		}
-		// With prefix "slot" and counter 3 this tries "slot4"; if that slot has no advert it goes
-		// back to "slot1".
 		if (autoIncrementAd)
 		{
-			nextHouseAdIncrement++;
-			string slot = adSlotPrefix + nextHouseAdIncrement;
-			AVHouseAd advertAtSlot = AVHouseAdManager.Manager.GetAdvertAtSlot(slot);
-			if (advertAtSlot == null)
+			ReloadAdWithSlotId(NextNumberedSlot());
+		}
+	}
+
+	/// <summary>
+	/// Advances nextHouseAdIncrement and returns the matching slot name. With prefix "slot" and
+	/// counter 3 this gives "slot4"; if that slot has no advert it goes back to "slot1".
+	/// </summary>
+	private string NextNumberedSlot()
+	{
+		nextHouseAdIncrement++;
+		string slot = adSlotPrefix + nextHouseAdIncrement;
+		AVHouseAd advertAtSlot = AVHouseAdManager.Manager.GetAdvertAtSlot(slot);
+		if (advertAtSlot == null)
+		{
+			nextHouseAdIncrement = 1;
+			slot = adSlotPrefix + nextHouseAdIncrement;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Counts down while a loaded advert is visible and not pressed, then swaps to another slot.
+	/// A slot that fails to load is undone so the object never drops back to the unloaded state.
+	/// </summary>
+	private void UpdateRotation()
+	{
+		if (rotateInterval <= 0f || !meshRender.enabled || isPressed)
+		{
+			return;
+		}
+		rotateTimer -= Time.deltaTime;
+		if (rotateTimer > 0f)
+		{
+			return;
+		}
+		// Restarted before picking so that, with no other slot available, the next check comes
+		// one interval later instead of every frame.
+		rotateTimer = rotateInterval;
+		string slot = PickRotationSlot();
+		if (slot == null)
+		{
+			return;
+		}
+		string previousSlot = slotIdReference;
+		ReloadAdWithSlotId(slot);
+		if (!loadedAd)
+		{
+			// The new slot could not be used; go back to the advert that was on screen so Update's
+			// random-slot search does not start over.
+			ReloadAdWithSlotId(previousSlot);
+		}
+		if (loadedAd && closeButton != null && closeButton.activeSelf)
+		{
+			// loadTexture resized the object, so the button moves to the new corner.
+			AddCloseButton();
+		}
+	}
+
+	/// <summary>
+	/// Uses the next numbered slot when autoIncrementAd is set and it differs from the current one;
+	/// otherwise picks at random among distinct downloaded slots other than the current one, or
+	/// returns null when there are none.
+	/// </summary>
+	private string PickRotationSlot()
+	{
+		if (autoIncrementAd)
+		{
+			string numbered = NextNumberedSlot();
+			if (numbered != slotIdReference)
 			{
-				nextHouseAdIncrement = 1;
-				slot = adSlotPrefix + nextHouseAdIncrement;
+				return numbered;
 			}
-			ReloadAdWithSlotId(slot);
-		}
+		}
+		List<string> candidates = new List<string>();
+		foreach (string slotName in slotsList)
+		{
+			if (slotName != slotIdReference && !candidates.Contains(slotName))
+			{
+				candidates.Add(slotName);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	public void ReloadAdWithSlotId(string slot)
